Views bound to a DSP unit's IsDirty keep showing unsaved changes after they are gone. When the unit is marked clean, it clears its audio and control inputs and outputs, but it raises no change notification unless its own flag was set. Rebuilding the inputs and outputs can likewise turn the overall dirty state off silently. Both cases should notify listeners whenever the reported dirty state actually changes.

IsDirty is an aggregate. The getter returns true if the unit's own _IsDirty flag is set or if any item in _Inputs, _Outputs, _ControlInputs or _ControlOutputs is dirty. The setter calls OnPropertyChanged("IsDirty") only when value differs from _IsDirty, though. Take a unit whose own flag is false but whose third control input is dirty. The getter reports true. When the unit is saved and IsDirty = false is assigned, every item is cleared and the getter now reports false, but value equals _IsDirty, so no notification goes out. Anything bound to the property keeps showing the stale true. The existing comment even states that this case passes no "IsDirty" name.

PopulateInputOutputs has the same blind spot. It clears and refills the four collections through the getters, not the setters, so the own flag is untouched. If the only dirty thing on a unit was an old audio input, rebuilding drops it. The aggregate then goes from true to false, and nobody is told.

I want to keep every notification the code raises today and add only the missing ones. So the setter first reads the aggregate into wasDirty before touching anything. The existing branch that changes _IsDirty stays exactly as it is. A new else branch raises "IsDirty" when the own flag does not move but the aggregate does. That can only happen when clearing: with value true and _IsDirty already true, the getter is true before and after. PopulateInputOutputs gets the same treatment. It records the aggregate before the first Clear and compares it after the audio inputs have their owner set. I considered a simpler rule, raising only when wasDirty differs from value. That would drop today's notification when setting true on a unit whose items were already dirty, and it would change behaviour callers may rely on. I also considered subscribing to item change events so the unit reports item edits as they happen. That is a much larger change and goes beyond these two blind spots.

Edge cases need care. Whether newly constructed ControlInput, ControlOutput or AudioInput items start out dirty is probably decided in their own classes. The comparison in PopulateInputOutputs reads the real aggregate afterwards, so it is correct either way. If Name is null, Name.Contains throws partway through the rebuild and no notification is raised, which matches how the method already fails. The collection setters call IsDirty = true after swapping the field. Their behaviour is unchanged, because the true path only ever raises when _IsDirty changes, as before. Both comments that describe the old silence have to be corrected.

A test should cover three cases. First, a unit with a clean own flag and one dirty item: after IsDirty = false it must raise "IsDirty" exactly once and read false. Second, a unit with its own flag set: clearing it must still raise exactly once and not twice. Third, a unit that is already fully clean: clearing it again must raise nothing. For PopulateInputOutputs on "PDP-DSP 1" with only a dirty audio input, the rebuild should raise "IsDirty" if the aggregate falls to false.

@@ -106,6 +106,9 @@
             }
             set
             {
+                // Remember the aggregate state, which also counts the items, so a change to it can
+                // be reported even when the own flag stays the same.
+                bool wasDirty = IsDirty;
                 // Clearing cascades to every item in the collections, while setting true raises
                 // only the unit's own flag and leaves the items as they are.
                 if (false == value)
@@ -127,11 +130,15 @@
                         output.IsDirty = false;
                     }
                 }
-                // OnPropertyChanged("IsDirty") runs only when the own flag changes, so clearing
-                // dirty items while _IsDirty is already false passes no "IsDirty" name.
+                // OnPropertyChanged("IsDirty") runs when the own flag changes, and also when
+                // clearing dirty items turns the aggregate false while _IsDirty was already false.
                 if (value != _IsDirty)
                 {
                     _IsDirty = value;
+                    OnPropertyChanged("IsDirty");
+                }
+                else if (wasDirty != IsDirty)
+                {
                     OnPropertyChanged("IsDirty");
                 }
             }
@@ -322,7 +329,9 @@
         public void PopulateInputOutputs()
         {
             // Rebuilds from scratch, so removed items no longer count toward IsDirty; the method
-            // never calls the collection setters and so does not set the unit's own flag.
+            // never calls the collection setters and so does not set the unit's own flag. The
+            // aggregate state is recorded first so a change to it can be reported at the end.
+            bool wasDirty = IsDirty;
             ControlInputs.Clear();
             // Counts 1 to 12, giving twelve control inputs named like "<Name> Control Input 3",
             // each with its number as index.
@@ -368,6 +377,12 @@
             {
                 value.DeviceOwner = Name;
             }
+            // Dropping dirty items (or adding dirty ones) can change IsDirty without touching the
+            // own flag, so report it here when the aggregate differs from before.
+            if (wasDirty != IsDirty)
+            {
+                OnPropertyChanged("IsDirty");
+            }
         }
         /// <summary>
         /// Validates this instance.
